The legacy item-alias contract keeps five numbered vendor alias/id pairs and five customer alias/id pairs as separate flat properties. Code that wants "the alias this vendor uses" has to check ten properties by hand. Code that records an alias has to remember to set the id of the same number, and nothing connects alias n to id n. We want the contract itself to offer lookup of an alias by vendor or customer id, and writing of an alias together with its id into a numbered slot. Slot numbers outside one to five should be rejected. The serialized form must not change, because old WCF clients still depend on it.

The class is a plain data contract. It has five VENDOR_ALIASn properties, five CUSTOMER_ALIASn properties, five VENDOR_IDn properties and five CUSTONER_IDn properties, all strings with automatic getters and setters. The header comment says openly that values are stored as given and that no pairing between an alias slot and the id slot with the same number is enforced. That pairing is still the only reading that makes the layout useful. VENDOR_ALIAS3 means something only as the name that VENDOR_ID3 uses for the item. Right now every consumer has to rebuild that link itself, probably with ten-line if-chains or switches that differ from caller to caller and can easily pair alias 4 with id 5.

The need comes from the shape of the contract. I cannot turn the slots into a list or a dictionary, because the type exists for compatibility with an older WCF service. Its DataContract namespace is pinned, and every DataMember name and type is part of the wire format. So the flat properties stay exactly as they are, and the feature has to sit beside them as behaviour that never appears on the wire.

I add four public methods, FindVendorAlias, SetVendorAlias, FindCustomerAlias and SetCustomerAlias, plus a public const SlotCount of 5 and one private static helper, FindAlias. None of them carries [DataMember], so the DataContractSerializer ignores them and the serialized document stays byte-for-byte the same. I put the vendor methods right after VENDOR_ID5 and the customer methods right after CUSTONER_ID4, so each helper sits next to the properties it works on. Member order in the class does not affect the wire here. The existing comment on CUSTONER_ID5 already notes that the wire order is alphabetical, so placing the methods among the properties harms nothing.

I also considered indexed properties or extra computed properties, such as a string array that exposes the aliases. A property without [DataMember] is also ignored by the serializer, but it looks like data, invites someone to add the attribute later, and would return a snapshot array that callers might expect to write through. Methods make the intent clear: look up, or write a pair. On the write side I use an explicit switch over slots 1 to 5, so each case assigns the alias and the id of the same number in one place. Each switch is where the write side encodes the pairing, and it can be checked by eye. On the read side, both Find methods build two parallel five-element arrays, ids and aliases in slot order, and hand them to FindAlias. That function walks them by index, so the pairing is expressed once more in a way a reviewer can compare column by column.

The edge cases need care. FindAlias returns null for a null or empty id instead of matching the first slot that happens to be empty. Otherwise asking for an empty vendor id on a mostly blank record would return VENDOR_ALIAS1 even though no vendor was recorded. Matching uses StringComparison.Ordinal, because the ids are stored as given and the contract does no normalisation. A case-insensitive match would be a policy decision this class does not own. If two slots carry the same id, the lowest slot number wins. The setters accept null or empty values for both alias and id, because clearing a slot is a valid thing to do and the properties already accept such values. A slot outside 1..SlotCount throws ArgumentOutOfRangeException with the parameter name and the bad value. It comes from System, which the file already imports.

Some examples. Take a record with VENDOR_ID3 = "V100" and VENDOR_ALIAS3 = "ABC", all other vendor slots null. Today a caller has to scan the VENDOR_IDn properties itself to get "ABC". With the new methods, FindVendorAlias("V100") returns "ABC" and FindVendorAlias("V999") returns null. Calling SetVendorAlias(2, "V200", "XYZ") sets VENDOR_ID2 to "V200" and VENDOR_ALIAS2 to "XYZ", and slot 3 keeps its values. SetCustomerAlias(6, "C1", "Q") throws before touching any property. FindCustomerAlias("") returns null even if CUSTONER_ID1 is empty.

The rest of the file barely changes. The header comment currently says no pairing is enforced, and it would now mislead, so I reword it. The properties still do not enforce the pairing, but the slot helpers treat alias n and id n as one unit. The Obsolete attribute stays. Its warning is not raised for uses inside the class itself, so the new members compile cleanly, and outside callers get the same deprecation warning they get today. The sku back-reference and the audit stamps are untouched. The item's sku_alias navigation property keeps its type and meaning, so code that reaches this object from the item sees only new methods.

Tests should pin down several things. A serialization round trip of a populated instance should produce the same XML as before, with no element for SlotCount or any method. Each Set method should write only its own slot, for every slot from 1 to 5, so that a switch case pointing at the wrong property is caught. Each Find method should return the alias from the matching slot, null for a miss, null for a null or empty id, and the lowest slot when ids repeat. Slot 0 and slot 6 should throw ArgumentOutOfRangeException on both sides. One test should also check that a customer lookup reads the CUSTONER_IDn spelling, since that name is easy to get wrong when writing these by hand.

@@ -1,8 +1,9 @@
 /*
  * Serializable data contract with alternate identifiers for one item. It carries warehouse, owner
  * and item ids, five vendor aliases, five customer aliases, five vendor ids and five CUSTONER ids,
- * plus audit stamps and a link back to the item. Values are stored as given. No pairing between an
- * alias slot and the id slot with the same number is enforced here.
+ * plus audit stamps and a link back to the item. Values are stored as given. The properties do not
+ * enforce any pairing, but alias n belongs with id n: the slot helpers write both together and look
+ * up an alias by the id held in the same slot. The helpers are not data members and never serialize.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
@@ -17,6 +18,11 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     public class sku_alias
     {
+        /// <summary>
+        /// Number of numbered slots on each side; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 5;
+
         [DataMember]
         public string WH_ID { get; set; }
         [DataMember]
@@ -53,6 +59,33 @@
         public string VENDOR_ID4 { get; set; }
         [DataMember]
         public string VENDOR_ID5 { get; set; }
+
+        /// <summary>
+        /// Alias from the first slot whose VENDOR_IDn equals vendorId, or null when none does.
+        /// </summary>
+        public string FindVendorAlias(string vendorId)
+        {
+            return FindAlias(vendorId,
+                new[] { VENDOR_ID1, VENDOR_ID2, VENDOR_ID3, VENDOR_ID4, VENDOR_ID5 },
+                new[] { VENDOR_ALIAS1, VENDOR_ALIAS2, VENDOR_ALIAS3, VENDOR_ALIAS4, VENDOR_ALIAS5 });
+        }
+
+        /// <summary>
+        /// Writes vendorId and alias into VENDOR_IDn and VENDOR_ALIASn for the given slot.
+        /// </summary>
+        public void SetVendorAlias(int slot, string vendorId, string alias)
+        {
+            switch (slot)
+            {
+                case 1: VENDOR_ID1 = vendorId; VENDOR_ALIAS1 = alias; break;
+                case 2: VENDOR_ID2 = vendorId; VENDOR_ALIAS2 = alias; break;
+                case 3: VENDOR_ID3 = vendorId; VENDOR_ALIAS3 = alias; break;
+                case 4: VENDOR_ID4 = vendorId; VENDOR_ALIAS4 = alias; break;
+                case 5: VENDOR_ID5 = vendorId; VENDOR_ALIAS5 = alias; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + SlotCount);
+            }
+        }
+
         [DataMember]
         public string CUSTONER_ID1 { get; set; }
         [DataMember]
@@ -67,6 +100,33 @@
         public string CUSTONER_ID5 { get; set; }
         [DataMember]
         public string CUSTONER_ID4 { get; set; }
+
+        /// <summary>
+        /// Alias from the first slot whose CUSTONER_IDn equals customerId, or null when none does.
+        /// </summary>
+        public string FindCustomerAlias(string customerId)
+        {
+            return FindAlias(customerId,
+                new[] { CUSTONER_ID1, CUSTONER_ID2, CUSTONER_ID3, CUSTONER_ID4, CUSTONER_ID5 },
+                new[] { CUSTOMER_ALIAS1, CUSTOMER_ALIAS2, CUSTOMER_ALIAS3, CUSTOMER_ALIAS4, CUSTOMER_ALIAS5 });
+        }
+
+        /// <summary>
+        /// Writes customerId and alias into CUSTONER_IDn and CUSTOMER_ALIASn for the given slot.
+        /// </summary>
+        public void SetCustomerAlias(int slot, string customerId, string alias)
+        {
+            switch (slot)
+            {
+                case 1: CUSTONER_ID1 = customerId; CUSTOMER_ALIAS1 = alias; break;
+                case 2: CUSTONER_ID2 = customerId; CUSTOMER_ALIAS2 = alias; break;
+                case 3: CUSTONER_ID3 = customerId; CUSTOMER_ALIAS3 = alias; break;
+                case 4: CUSTONER_ID4 = customerId; CUSTOMER_ALIAS4 = alias; break;
+                case 5: CUSTONER_ID5 = customerId; CUSTOMER_ALIAS5 = alias; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + SlotCount);
+            }
+        }
+
         [DataMember]
         public string CREATED_BY { get; set; }
         [DataMember]
@@ -82,5 +142,17 @@
         /// </summary>
         [DataMember]
         public virtual sku sku { get; set; }
+
+        private static string FindAlias(string id, string[] ids, string[] aliases)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.Equals(ids[i], id, StringComparison.Ordinal))
+                    return aliases[i];
+            }
+            return null;
+        }
     }
 }
